In the trade buy window, every successful detail reply puts the bid back to the first listed price and the count back to 1. Cancelling an order, having a purchase refused or pressing refresh therefore wipes out what the player has just entered, and the next purchase can go out with numbers they did not choose. A price or count the player has changed should survive these refreshes, with the price list marking the row that matches it, if any. An untouched bid should still follow the first row, and a successful purchase or opening an item should start from defaults.

The detail reply handler treats the bid as part of the server data. After filling the price rows it marks row 0, sets Price to the first entry of TradeList, or to 1 when the list is empty, sets Count to 1 and writes both into the input fields. It never asks whether the player has put something else there. The buy callback calls OnFreshBtnClick whether or not data.Error is set, and the comment at the top of the class says a cancel reply does the same. So a player's entry is lost for reasons that have nothing to do with it.

Take a list whose first two prices are 250 and 240, and a player who types 260 with a count of 20 and then cancels an old order. When the detail reply arrives, the present lines give Price 250, Count 1 and row 0 marked. With the new lines Price stays 260, Count stays 20 and no row is marked, because no entry costs 260. If the player had instead picked 240 with count 1, today's result is again 250 and 1, while the new lines keep 240 and mark the second row.

I need to tell a player's entry from a value the window filled in. A flag raised in the input handlers is the obvious route, but writing to an InputField's text also raises its change event, so the window's own writes would set the flag and it would have to be lowered again after each one. Remembering the price the window last filled in is simpler: the bid counts as the player's own when Price differs from FilledPrice or Count is not 1. That needs nothing from the handlers, and a player who types the default values back returns to following the market.

All default filling goes through one helper, FillBid, which sets the price, the count of 1 and both fields, then recomputes the cost. It records FilledPrice from Price after the text is written, not from its argument. The field comment says the input handler clamps to 1..99999999, so a row price outside that range could be changed by the write itself; recording the argument would then make an untouched bid look like the player's. On a fresh window Price, Count and FilledPrice are all 1, so the first reply fills in the first row as it does now.

Price and count are kept together. If the player changes only the count, say to 20 at 250, and the first row moves to 255, the bid stays at 250. Moving the price under a chosen quantity would change the total without the player asking. With nothing changed, the same move takes the bid to 255 with count 1.

The toggle group needs care when no row matches. Today allowSwitchOff goes back to false once row 0 is on. Leaving it false with nothing selected invites the group to switch on a row by itself, which could overwrite the kept bid. So it stays true only in that case; the small cost is that a row picked afterwards can be clicked off again until the next reply, without altering the bid. With duplicate prices the first matching row is marked.

A successful buy has used up the entry, so the callback fills the defaults straight away using FilledPrice, and the following detail reply brings the current first price. On an error nothing is reset. SetInfo also fills defaults, so a bid cannot carry over from one item to another if a window is reused. TradePlacePanel calls SetInfo with the selected item ID, and that call stays valid; the fields now show 1 and 1 until the first reply.

Tests should pin a changed bid surviving a reply after a cancel and after a refused buy, the matching row being marked or none at all, an untouched bid following a new first row, an empty list giving 1, and a successful buy returning to defaults.

@@ -4,7 +4,8 @@
  * from pooled rows: a selectable price list, a two-series price history chart and the player's
  * order list. Price and count come from a selected row or the two input fields, and every change
  * recomputes expected cost and tax through CalculateExpectCost. A buy or cancel reply, success or
- * not, triggers a fresh detail request, so the display is rebuilt from server data. Network and UI
+ * not, triggers a fresh detail request, so the display is rebuilt from server data, except that a
+ * price or count changed by the player is kept until a buy succeeds. Network and UI
  * listeners are attached only while enabled.
  */
 using System;
@@ -24,11 +25,17 @@
 
     /// <summary>
     /// Current bid; the input handler clamps it to 1..99999999, while a selected price row or a
-    /// detail reply copies a row price in directly. Count is clamped to 1..999 and reset to 1 on
-    /// each detail reply.
+    /// detail reply copies a row price in directly. Count is clamped to 1..999. A detail reply
+    /// resets both only while the player has not changed them.
     /// </summary>
     private int Price = 1;
     private int Count = 1;
+
+    /// <summary>
+    /// Price last filled in by the window itself; a different Price, or a Count other than 1, is
+    /// the player's own entry.
+    /// </summary>
+    private int FilledPrice = 1;
 
     /// <summary>
     /// Expect and Tax are long because Price times Count can exceed int: 99,999,999 × 999 is about
@@ -162,6 +169,22 @@
         Icon.SetInfo(cfg,0);
         Icon.SetClickType(EItemIconClickType.OnlyDetail);
         HasCount.text = MgrSingleton<DataMgr>.Instance.GetItemCount(itemID).ToString();
+        // A bid entered for another item must not carry over.
+        FillBid(1);
+    }
+
+    /// <summary>
+    /// 填入默认价格，数量重置为1
+    /// </summary>
+    private void FillBid(int price)
+    {
+        Price = price;
+        PriceInput.text = Price.ToString();
+        Count = 1;
+        CountInput.text = Count.ToString();
+        // Read back from Price, because writing the text may have clamped it.
+        FilledPrice = Price;
+        CalculateExpectCost();
     }
 
     /// <summary>
@@ -327,25 +350,31 @@
                 PriceItem[i].GetComponent<ToggleHelper>().Init(OnPriceItemToggleChange, index);
                 PriceItem[i].GetComponent<Toggle>().SetIsOnWithoutNotify(false);//初始化消除勾选
             }
-            //初始化设置第一项为默认高亮项
-            PriceItem[0].GetComponent<Toggle>().SetIsOnWithoutNotify(true);
-            //设置PriceContent上的Toggle的AllowSwitchOff
-            PriceContent.GetComponent<ToggleGroup>().allowSwitchOff = false;
-            //购买价格根据第一盘口更新是否得赋初值
-            if (DetailInfo.TradeList.Count > 0)
-            {
-                // The bid follows the first row, matching the row marked on above; with an empty
-                // list that row stays hidden and the bid falls back to 1.
-                Price = DetailInfo.TradeList[0].Price;
+            //默认高亮第一项；玩家修改过价格或数量时保留输入，高亮价格相同的项
+            int selected = 0;
+            if (Price != FilledPrice || Count != 1)
+            {
+                selected = -1;
+                for (int i = 0; i < DetailInfo.TradeList.Count && selected < 0; i++)
+                {
+                    if (DetailInfo.TradeList[i].Price == Price)
+                    {
+                        selected = i;
+                    }
+                }
             }
             else
             {
-                Price = 1;
-            }
-            PriceInput.text = Price.ToString();
-            Count = 1;
-            CountInput.text = Count.ToString();
-            CalculateExpectCost();
+                // The bid follows the first row; with an empty list that row stays hidden and the
+                // bid falls back to 1.
+                FillBid(DetailInfo.TradeList.Count > 0 ? DetailInfo.TradeList[0].Price : 1);
+            }
+            if (selected >= 0)
+            {
+                PriceItem[selected].GetComponent<Toggle>().SetIsOnWithoutNotify(true);
+            }
+            // Without a matching row the group must accept that nothing is selected.
+            PriceContent.GetComponent<ToggleGroup>().allowSwitchOff = selected < 0;
 
             //将历史价格的两组数据放到genericList中
             List<List<int>> data1 = new List<List<int>>();
@@ -407,6 +436,11 @@
         {
             Log.Error("购买失败：" + data.Message);
         }
+        else
+        {
+            // The entered bid is used up, so the next detail reply may fill in defaults again.
+            FillBid(FilledPrice);
+        }
         // Whether the buy succeeded or failed, a new detail request follows so prices, counts and
         // orders come from the server again.
         OnFreshBtnClick();
